The expected input attribute list is one long flat block. Its final stretch re-spells the whole devolved contract group, name by name, in the same order those names are declared. The devolved names are easy to lose track of inside that block, and adding one means editing a second long run of lines. I want the devolved contract names kept together as one group. The input sequence's contents and order must not change.

Today ExpectedInputAttributes returns a single collection initializer that starts with UKPRN and runs straight through to DevolvedUnitCost. The tail of that initializer lists the devolved contract names one per line, from DevolvedCalcCode to DevolvedUnitCost: seventeen entries. That is the same set, in the same order, as the devolved block declared among the constants. Nothing in the property marks where the devolved group starts. The only signal is the name prefix after SLDContDelvDateType. So the list is hard to scan, and keeping the group complete depends on someone noticing that the end of a long initializer is the devolved section.

I want to lift those seventeen names into one private static readonly string array that holds only the devolved contract names. The getter will build its list from the non-devolved names, as it does now, and then AddRange the array onto the end. I considered concatenating sequences, but that needs LINQ, which the file does not import. I also considered passing the array to the List constructor, but that puts the devolved names first and changes the order, which callers may rely on. AddRange after the initializer keeps the devolved names exactly where they are: directly after SLDContDelvDateType and last overall. The getter's own comment already describes the order ending in "SLD deliverable date and devolved names", so it stays accurate.

The property still builds a fresh List on every get. AddRange copies the array's elements into that new list, so a caller that casts the result and mutates it cannot reach the private array. Two gets still return two distinct objects. The array is private, so no caller gains a new name to depend on. Because the field only references const strings, its static initialisation order does not matter. The declared type stays IEnumerable<string>, and no const value changes.

Concretely, under the present lines the entry after SLDContDelvDateType is DevolvedCalcCode and the last entry is DevolvedUnitCost. Under the new lines the initializer ends at SLDContDelvDateType, and AddRange appends DevolvedCalcCode first and DevolvedUnitCost last. The resulting sequence is therefore element-for-element identical. Existing checks keep their results: LearnRefNumber is still contained, and RulebaseVersion is still absent.

A test should pin the full input sequence against its current order. It should check that each devolved name appears exactly once and that the devolved run follows SLDContDelvDateType. It should also check that adding to one returned list, after casting it, leaves the next get unchanged, so the shared array is shown to stay untouched.

@@ -294,7 +294,7 @@
             // status, learning delivery, FCS contract, FAM, LARS category, lot and tender, SLD
             // deliverable date and devolved names. A List keeps duplicates, so adding a name twice
             // yields two entries.
-            return new List<string> {UKPRN,
+            var attributes = new List<string> {UKPRN,
                                     CurrFundYear,
                                     DateOfBirth,
                                     LearnRefNumber,
@@ -338,27 +338,37 @@
                                     LotReference,
                                     TenderSpecReference,
                                     SLDContDelvDateDate,
-                                    SLDContDelvDateType,
-                                    DevolvedCalcCode,
-                                    DevolvedCalculationMethodDescription,
-                                    DevolvedCompletionPercentage,
-                                    DevolvedContractEndDate,
-                                    DevolvedContractOwnerUKPRN,
-                                    DevolvedContractRefNumber,
-                                    DevolvedContractStartDate,
-                                    DevolvedLastDateCompletionPayment,
-                                    DevolvedLastDateMidCoursePayment,
-                                    DevolvedLastDateOutcomePayment,
-                                    DevolvedLastDateStartPayment,
-                                    DevolvedMidCoursePercentage,
-                                    DevolvedOutcomePercentage,
-                                    DevolvedQualPeriod,
-                                    DevolvedSkillsBootcampName,
-                                    DevolvedStartPercentage,
-                                    DevolvedUnitCost
+                                    SLDContDelvDateType
             };
+            attributes.AddRange(DevolvedContractAttributes);
+            return attributes;
         }
     }
+
+    /// <summary>
+    /// Devolved contract input names in declaration order. ExpectedInputAttributes appends a copy
+    /// of them after the SLD deliverable date names, so the private array itself is never exposed.
+    /// </summary>
+    private static readonly string[] DevolvedContractAttributes =
+    {
+        DevolvedCalcCode,
+        DevolvedCalculationMethodDescription,
+        DevolvedCompletionPercentage,
+        DevolvedContractEndDate,
+        DevolvedContractOwnerUKPRN,
+        DevolvedContractRefNumber,
+        DevolvedContractStartDate,
+        DevolvedLastDateCompletionPayment,
+        DevolvedLastDateMidCoursePayment,
+        DevolvedLastDateOutcomePayment,
+        DevolvedLastDateStartPayment,
+        DevolvedMidCoursePercentage,
+        DevolvedOutcomePercentage,
+        DevolvedQualPeriod,
+        DevolvedSkillsBootcampName,
+        DevolvedStartPercentage,
+        DevolvedUnitCost
+    };
 
     /// <summary>
     /// Attribute names the service is expected to produce, returned as a new sequence on each get.
